Stopping or starting automatic re-entrusting works on a whole template today, so every future and stock registration of that template flips together. A trader who wants the stock leg to pause while the future leg keeps being re-entrusted, or the reverse, has no way to ask for it. Let callers of StopAuto and StartAuto choose one leg, with calls that name only the template still affecting both.

StopAuto and StartAuto both walk withdrawDic under lockForweVar and compare the template ID resolved from each pair's batch number with the one passed in. That comparison is the only test, so every matching WithdrawInfo gets NeedWithdraw set to false or true, whichever leg it belongs to. In a futures and spot arbitrage the two legs behave differently: a thinly traded stock may need to be left alone after a withdraw while the future hedge should still be chased. The present methods can only express all or nothing for a template.

I want the choice to be an optional OrderTypeEnum argument on both methods, defaulting to BOTH. That enum is probably the one the batch-adding method already takes for the same future, stock or both distinction, so callers meet a familiar idea instead of a pair of booleans. The alternative of separate stop and start methods per leg would repeat the same locked loop several times over. The leg test itself goes into one small helper, MatchesLeg, so that stopping and starting can never disagree about what counts as a leg. It reads UnderlyingType from the registration, which says directly what the entrust is for; inferring the leg from the market name or the type of the last response would be more fragile.

Take a template "T1" with one future registration and two stock registrations, all with NeedWithdraw true. Under the present lines StopAuto("T1") leaves all three false, and there is no call that leaves the future one true. With the new argument, StopAuto("T1", OrderTypeEnum.STOCK) turns the two stock entries false and leaves the future entry true. StopAuto("T1") falls into the helper's default branch, which returns true for every entry, so it still gives three false values. StartAuto("T1", OrderTypeEnum.FUTURE) on a fully stopped template raises only the future entry and leaves both stocks stopped.

SolutionsItem calls StartAuto with just the template ID. That line still compiles and still restarts both legs, which also means a plain start overrides an earlier stop of a single leg. I think that is right, since a start without a leg should mean the whole template. As before, only registrations present at the time of the call are touched; a later one carries whatever flag it is given when it is registered. One thing still to be checked is that UnderlyingType is filled in for both kinds of entrust and survives the saved registrations being reloaded, because an entry with a wrong value would be skipped by a single-leg call. The default call does not depend on it.

A test should pin down four things: a stock-only stop leaves the future flag alone, a future-only stop leaves the stock flags alone, the one-argument forms flip every entry of the template, and entries of another template stay untouched whichever leg is chosen. The same cases should run against StartAuto from an all-false state.

@@ -103,7 +103,8 @@
 		/// 修改量化的模板停止行为
 		/// </summary>
 		/// <param name="templateID"></param>
-		public void StopAuto(string templateID)
+		/// <param name="ordertype">The leg to stop; BOTH stops the future and the stock entrusts.</param>
+		public void StopAuto(string templateID, OrderTypeEnum ordertype = OrderTypeEnum.BOTH)
 		{
 			lock (lockForweVar)
 			{
@@ -111,7 +112,7 @@
 				// withdraw; StartAuto sets the same flag back to true.
 				foreach (var pair in withdrawDic)
 				{
-					if (control.TradeAdapter.GetTemplateID(pair.Value) == templateID)
+					if (control.TradeAdapter.GetTemplateID(pair.Value) == templateID && MatchesLeg(pair.Key, ordertype))
 					{
 						pair.Key.NeedWithdraw = false;
 					}
@@ -122,17 +123,37 @@
 		/// 修改量化的模板启动行为
 		/// </summary>
 		/// <param name="templateID"></param>
-		public void StartAuto(string templateID)
+		/// <param name="ordertype">The leg to start; BOTH starts the future and the stock entrusts.</param>
+		public void StartAuto(string templateID, OrderTypeEnum ordertype = OrderTypeEnum.BOTH)
 		{
 			lock (lockForweVar)
 			{
+				// Without a leg this also restarts a leg that was stopped on its own.
 				foreach (var pair in withdrawDic)
 				{
-					if (control.TradeAdapter.GetTemplateID(pair.Value) == templateID)
+					if (control.TradeAdapter.GetTemplateID(pair.Value) == templateID && MatchesLeg(pair.Key, ordertype))
 					{
 						pair.Key.NeedWithdraw = true;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a registration belongs to the chosen leg. Every registration matches BOTH.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="ordertype"></param>
+		/// <returns></returns>
+		bool MatchesLeg(WithdrawInfo info, OrderTypeEnum ordertype)
+		{
+			switch (ordertype)
+			{
+				case OrderTypeEnum.FUTURE:
+					return info.UnderlyingType == UnderlyingTypeEnum.FUTURE;
+				case OrderTypeEnum.STOCK:
+					return info.UnderlyingType == UnderlyingTypeEnum.STOCK;
+				default:
+					return true;
 			}
 		}
 		/// <summary>
